The two ProgressBinder constructors repeat the same setup, so any change to how a binder wires itself up has to be made twice and can drift. The upper-bound capping of the bar value is also wordier than it needs to be. Simplify both without changing behaviour.

Right now the two-argument constructor and the three-argument one both store the task and the progress bar, subscribe ProgressChanged and set Maximum to 100. The only difference is that the longer one also stores the label. Because the shared lines are copied, a future tweak such as a different maximum or an extra initialisation step could be applied to one constructor and missed in the other. The label field's comment already says it stays null for the two-argument path, so letting that constructor delegate with a null label expresses exactly the existing contract.

I chain the shorter constructor to the longer one with `: this(progressBar, null, task)` rather than extracting a private init method. The `_label` field is readonly, so a helper method could not assign it, while constructor chaining can. The null literal is unambiguous because only one three-argument overload exists. In the remaining constructor I assign `_label` before subscribing to the event. That is harmless, and it means the handler never sees a half-built binder. Setting Maximum keeps its place after the subscription.

In the handler, the value is computed as an int and then trimmed to Maximum with a four-line if block. `Math.Min(_progressBar.Maximum, ...)` says the same thing in one expression, and `System` is already imported. I deliberately do not add a lower bound. A negative Progress keeps behaving as it does today, and the comment about capping at 100 stays accurate.

For a Progress of 0.456, the value is truncated to 45 both before and after. For 1.2, the raw value is 120, and both the old if block and Math.Min give 100. For callers, `new ProgressBinder(CalibrationProgressBar, model)` still subscribes, sets Maximum and leaves `_label` null, so no label text is written. The three-argument call with a status label still updates that label. A test should check that the two-argument binder leaves the label untouched, that the three-argument one writes the P2 text, and that a progress above 1 yields Maximum.

@@ -19,19 +19,16 @@
         private readonly ToolStripLabel _label = null;
 
         public ProgressBinder(ToolStripProgressBar progressBar, ITask task)
+            : this(progressBar, null, task)
+        {
+        }
+        public ProgressBinder(ToolStripProgressBar progressBar, ToolStripLabel label, ITask task)
         {
             _task = task;
             _progressBar = progressBar;
+            _label = label;
             _task.ProgressChanged += ProgressChanged;
             _progressBar.Maximum = 100;
-        }
-        public ProgressBinder(ToolStripProgressBar progressBar,  ToolStripLabel label ,ITask task)
-        {
-            _task = task;
-            _progressBar = progressBar;
-            _task.ProgressChanged += ProgressChanged;
-            _progressBar.Maximum = 100;
-            _label = label;
         }
 
         private void ProgressChanged(object sender, EventArgs e)
@@ -63,11 +60,8 @@
 
                 // Progress is a fraction. With Minimum 0 and Maximum 100, a Progress of 0.456
                 // gives 45 after truncation, and 1.2 gives 120, which is capped to 100.
-                int v = (int)(_progressBar.Minimum + (_progressBar.Maximum - _progressBar.Minimum) * _task.Progress);
-                if (v > _progressBar.Maximum)
-                {
-                    v = _progressBar.Maximum;
-                }
+                int v = Math.Min(_progressBar.Maximum,
+                    (int)(_progressBar.Minimum + (_progressBar.Maximum - _progressBar.Minimum) * _task.Progress));
 
                 _progressBar.Value = v;
                 // P2 formats the raw fraction, so 0.456 appears as 45.60 % in the current
